The pagination control gives up on a load after a fixed ten seconds. If its status is still Loading at that point, it switches to Error and shows "获取失败，请重新尝试". Hosts whose queries legitimately take longer see a false failure. Hosts that manage errors themselves cannot turn the timeout off.

The wait should be a setting on the control, given in seconds and bindable from XAML like the other options. The default must stay ten seconds so existing pages behave as today. A value of zero or less should mean the control never switches to Error on its own.

When LoadingStatus becomes Loading, UpdateShowContext writes the "please wait" text and starts a task that sleeps for TimeSpan.FromSeconds(10). The continuation then marshals to the UI thread and flips the status to Error if it is still Loading. The ten is a literal inside the lambda, so the only way to change it is to edit the control. Other behaviour of this control, such as PageSize, DescriptionMode and PaginationCommand, is tuned through dependency properties. The timeout is not.

I want a new int dependency property, LoadingTimeout, with a default of 10. This follows the file's existing pattern: a name constant, a static registration, and a CLR wrapper. The default keeps current hosts identical. A timeout of 10 still gives Error after about ten seconds of Loading.

A plain CLR property or a constructor argument would be simpler, but neither can be set from a style or bound, and the rest of the control is driven from XAML. A nullable or TimeSpan type would express "off" more explicitly. An int in seconds matches how the existing comment talks about the wait, and it is trivial to write in markup. Treating zero or less as "no timeout" gives a natural off switch without a second flag.

The value must be read on the UI thread. The sleeping lambda runs on a pool thread, and touching a dependency property there would throw. So I read LoadingTimeout into a local inside the Loading case before calling Task.Factory.StartNew, and the lambda only captures that local. If the local is zero or less, I break right after writing the description text. No task is started, and the status stays Loading until the host changes it. The cts reset at the top of the method still runs first, so any earlier pending timeout is still cancelled.

There is a range edge. Thread.Sleep takes a TimeSpan only up to int.MaxValue milliseconds. A huge LoadingTimeout would make the sleeping task fault. ContinueWith with only a token still runs after a faulted antecedent, so the status would jump to Error almost immediately, which is the opposite of what a large timeout means. I clamp the seconds to int.MaxValue / 1000. That is 2147483 seconds, or 2147483000 milliseconds, which stays under the limit.

A change to LoadingTimeout while a load is in progress should not be silently ignored until the next load. I give the registration a change callback that calls UpdateShowContext when LoadingStatus is Loading. That cancels the pending continuation through cts and starts a fresh wait with the new value. The wait then counts from the moment of the change, not from the start of the load, which I think is the least surprising reading. The description text is rewritten with the same string, so nothing visible flickers. In any other status the callback does nothing.

Two examples make the behaviour concrete. Today, a page that sets nothing and stays in Loading for 15 seconds ends in Error at about 10 seconds. With the new lines it still does, because the default is 10. A host that sets LoadingTimeout to 30 for a slow report stays in Loading through those 15 seconds and shows Loaded normally when its command finishes. A host that sets 0 never gets the automatic Error. The comment in the Loading case, which currently says the status switches after about ten seconds, has to be rewritten to describe the setting, the default and the off value.

A test should pin down several cases. A default control still reaches Error after the default wait. A control with LoadingTimeout 0 stays in Loading past that point. A very large value does not flip to Error right away. Changing the value while Loading replaces the pending timeout rather than adding a second one.

@@ -57,6 +57,7 @@
         public const string DescriptionModePropertyName = "DescriptionMode";
         public const string VisbleCountPropertyName = "VisbleCount";
         public const string DescriptionTextPropertyName = "DescriptionText";
+        public const string LoadingTimeoutPropertyName = "LoadingTimeout";
 
         //描述模式属性
         public static readonly DependencyProperty DescriptionTextProperty = DependencyProperty.Register(DescriptionTextPropertyName, typeof(string), typeof(MyPagination), new PropertyMetadata((PropertyChangedCallback)null));
@@ -106,6 +107,15 @@
         //总数据量属性
         public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register(TotalCountPropertyName, typeof(int), typeof(MyPagination),
             new PropertyMetadata());
+        //加载超时属性（秒），小于等于0表示不超时
+        public static readonly DependencyProperty LoadingTimeoutProperty = DependencyProperty.Register(LoadingTimeoutPropertyName, typeof(int), typeof(MyPagination),
+            new PropertyMetadata(10, (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+            {
+                // A change while Loading replaces the pending timeout; the new wait counts from now.
+                var o = ((MyPagination)sender);
+                if (o.LoadingStatus == LoadingStatusType.Loading)
+                    o.UpdateShowContext();
+            }));
         private int _endIndex;
 
         /// <summary>
@@ -215,6 +225,15 @@
         {
             get { return (int)GetValue(TotalCountProperty); }
             set { SetValue(TotalCountProperty, value); }
+        }
+
+        /// <summary>
+        /// 加载超时时间（秒），默认10秒；小于等于0时不会因超时切换到Error
+        /// </summary>
+        public int LoadingTimeout
+        {
+            get { return (int)GetValue(LoadingTimeoutProperty); }
+            set { SetValue(LoadingTimeoutProperty, value); }
         }
         /// <summary>
         /// 数据刷新命令，由子类来实现，父类来执行命令。因为属性通知的原因，必须使用依赖属性
@@ -537,12 +556,17 @@
             {
                 case LoadingStatusType.Loading:
                     DescriptionText = "正在加载，请稍候...";
-                    // If Loading lasts about ten seconds, the status switches to Error on the UI
-                    // thread. Thread.Sleep does not watch the token; the token only cancels work
-                    // that has not started.
+                    // If Loading lasts about LoadingTimeout seconds (ten by default), the status
+                    // switches to Error on the UI thread; zero or less disables this. The value is
+                    // read here on the UI thread and clamped so Thread.Sleep accepts it. Thread.Sleep
+                    // does not watch the token; the token only cancels work that has not started.
+                    int timeoutSeconds = LoadingTimeout;
+                    if (timeoutSeconds <= 0)
+                        break;
+                    timeoutSeconds = Math.Min(timeoutSeconds, int.MaxValue / 1000);
                     Task.Factory.StartNew(() =>
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
+                        Thread.Sleep(TimeSpan.FromSeconds(timeoutSeconds));
                     }, cts.Token).ContinueWith(t =>
                     {
                         CommonHelper.InvokeOnUI(() =>
